When the action bar offers a hu, the guo button sits on the same bar, and one stray click on it gives the winning hand away with no chance to take it back. Add an optional safeguard, off by default, under which guo has to be clicked a second time before an offered hu is passed up. The player should see that the game is waiting for that second click, a hasty double click should not count as the answer, and an unanswered first click should lapse after a few seconds. Bars without a hu, and games that leave the option off, behave as today.

The guo handler has one check of its own at the point where it commits: whether btnGuo is active. Once that holds, it goes straight on to passing, either by sending the pass message when the hand cannot discard or, as the comment there says, by just closing the bar locally. Nothing at that point asks what is being passed. Letting a peng go is cheap, but letting a hu go can cost the player the round, and both take the same single click.

The need is therefore for a question between the click and the pass, raised only when a hu is at stake. I put it inside the btnGuo.activeSelf block, ahead of the CanChupai branch. That covers both ways of passing: a player who could win on their own turn loses the button just as surely when the bar closes locally as when a message goes out. A held click returns before either branch, so it has no effect on the game beyond starting the question.

It has to be an option. Some players pass quickly and on purpose, and existing scenes should not change under them. I make it a public field, ConfirmGuoOnHu, initialised to false, so it can be ticked on the component or set from code. While it is false, HoldGuoForHu returns false on its first test and the handler carries on exactly as it does now. The same happens when the hu button is not active.

To decide whether a hu is at stake I look at btnHu.activeSelf and not at the option list again. The safeguard is about what the player has in front of them, and the handler already judges its own button in that way. It also keeps the feature away from MJHelper.CurrOper, which is shared state that may be replaced while a question is open.

The player needs a sign that the first click was received, otherwise a held click looks like a dead button. A dialog or a label would need new scene objects, and this file can only drive what the scene already holds. Moving the hu button is enough: it points at the very thing about to be lost, and it needs nothing beyond localPosition. The button alternates between 30 units up and its normal height every 0.3 seconds, ten times over, so the question stays open for three seconds.

I considered clearing the other buttons away during the question, so that only hu and guo remain. That would make the state more obvious, but it punishes someone who hit guo while aiming for peng, because the button they wanted would vanish for three seconds. Leaving everything in place keeps every other choice one click away.

A double click is the likeliest accident, and a plain "second click passes" rule would let it through. So the question has two states. guoAsking is set on the first click, while guoArmed is set only after the first 0.3 second step has elapsed. Until then HoldGuoForHu keeps answering true and further guo clicks are swallowed.

Take a bar showing hu and guo, with guo clicked at 0 seconds and again at 0.1. Today the first click passes. With the option on, the first click starts the question and lifts hu to a y of 30, and the second is ignored because guoArmed is still false. If the player clicks again at 1.0 seconds, guoArmed is true, HoldGuoForHu returns false and the pass goes through. With the option off, the click at 0 seconds passes, as it does now.

Now take a single click at 0 seconds followed by nothing until 3.5. The tenth step ends at about three seconds, EndGuoAsk clears both flags and puts hu back to a y of 0, and the click at 3.5 opens a fresh question. An old first click therefore never turns into half of a later pass. If the countdown runs out in the meantime, the automatic choice is not affected, since the question sits only in the click handler.

The question must also end whenever the bar changes. Hide is the natural place, because the bar going away settles the matter whatever caused it. ShowOper needs the same treatment, since a new set of options could be laid out over an open bar, and a first click made against the old options should not count for the new ones. I put that call after the early return for an already passed peng, so a call that leaves the bar untouched leaves the question alone too.

IsClickBtn is the third place. When clicks are blocked, the player cannot answer, and coming back to a bar that is already armed would bring back the one-click loss. Blocking therefore drops the question and unblocking does nothing extra. The comment there says that only the colliders change, which is no longer quite true, so it has to mention this.

Ending a question early leaves its coroutine waiting on a step. Without care it would wake up, arm a question it does not own, or move a button that has since been placed again. Each question therefore carries the value of guoAskId at its start, and EndGuoAsk increases that counter. A coroutine that wakes to a different value stops at once. I prefer this to keeping a coroutine handle, because it is a single integer and there is no order of stopping and starting to get wrong.

EndGuoAsk does nothing unless a question is open. That matters because Hide runs often, including for players who never turn the option on, and it should not be writing positions in those cases. When it does act, MoveHuBtn keeps the button's current x and changes only its height, so the layout does not have to be worked out again. I fix the timing as constants and leave it off the settings: a duration of zero would close each question before it could be answered, and guo could then never pass a hu.

A test should pin down the default first: with the option off, one guo click on a bar with hu hides the bar. With it on, one click should leave the bar open and raise the hu button, an immediate second click should change nothing, and a click after the first step should pass. A bar without hu should still pass on one click with the option on. I would also check that blocking clicks, or hiding and showing the bar again, makes the next guo click count as a first one, with the hu button back at its normal height.

@@ -4,7 +4,8 @@
  * kind, and lays the matching buttons out leftward from the guo button, switching to a pop-up menu
  * when there are several gang choices. Each click handler finds its entry in that same list and
  * sends it through GameMsg.SendMsg_4_21, either directly or after an optional delay. It then
- * restores the hand's look, hides the bar and resets the countdown. Observer mode, auto-play and
+ * restores the hand's look, hides the bar and resets the countdown. With ConfirmGuoOnHu set, a guo
+ * click that would give up an offered hu has to be made twice. Observer mode, auto-play and
  * replay suppress the bar, and Start must have wired every reference before Hide or ShowOper can
  * run.
  */
@@ -55,6 +56,37 @@
     /// </summary>
     private bool clickTing = false;
     public bool ClickTing { get { return clickTing; } set { clickTing = value; } }
+
+    /// <summary>
+    /// Optional safeguard, off by default. When set, passing with guo while the hu button is shown
+    /// takes a second click, so that one stray click cannot give a win away.
+    /// </summary>
+    public bool ConfirmGuoOnHu = false;
+    /// <summary>
+    /// How far the hu button is lifted while the bar waits for the second guo click.
+    /// </summary>
+    private const int HuRaise = 30;
+    /// <summary>
+    /// Length in seconds of one up or down step of the hu button, and the number of steps before an
+    /// unanswered first click lapses. Together they give three seconds.
+    /// </summary>
+    private const float HuBobStep = 0.3f;
+    private const int HuBobCount = 10;
+    /// <summary>
+    /// Set from the first guo click until the question is answered, dropped or lapsed.
+    /// </summary>
+    private bool guoAsking = false;
+    /// <summary>
+    /// Set once the first step has passed. Guo clicks before that are taken for a double click and
+    /// do not count as the answer.
+    /// </summary>
+    private bool guoArmed = false;
+    /// <summary>
+    /// Grows each time a question ends, so a coroutine left over from an older one can tell that it
+    /// is out of date.
+    /// </summary>
+    private int guoAskId = 0;
+
     /// <summary>
     /// The colliders are kept separately so IsClickBtn can block clicks without hiding the buttons.
     /// </summary>
@@ -236,8 +268,11 @@
     /// <param name="isClick"></param>
     public void IsClickBtn(bool isClick)
     {
-        // Only the colliders change, so the buttons stay visible but ignore input. The gang menu
-        // slots are toggled too.
+        // The colliders change, so the buttons stay visible but ignore input. The gang menu slots
+        // are toggled too. Blocking also drops an open guo question, which could not be answered
+        // now and must not be half answered when clicks come back.
+        if (!isClick)
+            EndGuoAsk();
         huCollider.enabled = isClick;
         gangCollider.enabled = isClick;
         pengCollider.enabled = isClick;
@@ -548,6 +583,11 @@
         // nothing.
         if (btnGuo.activeSelf)
         {
+            // With ConfirmGuoOnHu set, the first click on a bar that offers hu only asks again.
+            // Both ways of passing below lose the hu, so the check comes before either of them.
+            if (HoldGuoForHu())
+                return;
+
             // The pass message is sent only while the hand cannot discard. Otherwise the bar is
             // just closed locally.
             if (!GameRun.Self.playerHandsPai.CanChupai)
@@ -652,6 +692,65 @@
     }
 
 
+    /// <summary>
+    /// Decides whether a guo click has to wait for confirmation, and opens the question on the
+    /// first such click. Returns true when the click must not pass yet.
+    /// </summary>
+    private bool HoldGuoForHu()
+    {
+        if (!ConfirmGuoOnHu || !btnHu.activeSelf)
+            return false;
+        // While a question is open, the click is the answer as soon as the first step has passed.
+        if (guoAsking)
+            return !guoArmed;
+
+        guoAsking = true;
+        guoArmed = false;
+        StartCoroutine(AskGuoAgain(guoAskId));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the hu button up and down while the bar waits for the second guo click, then lets the
+    /// question lapse.
+    /// </summary>
+    /// <param name="askId"></param>
+    IEnumerator AskGuoAgain(int askId)
+    {
+        for (int i = 0; i < HuBobCount; i++)
+        {
+            // Even steps lift the button and odd steps put it back.
+            MoveHuBtn(i % 2 == 0 ? HuRaise : 0);
+            yield return new WaitForSeconds(HuBobStep);
+            // The question ended during the wait, and a newer one may already be running.
+            if (askId != guoAskId)
+                yield break;
+            guoArmed = true;
+        }
+        EndGuoAsk();
+    }
+
+    /// <summary>
+    /// Ends an open guo question and puts the hu button back at its normal height. Does nothing
+    /// when no question is open.
+    /// </summary>
+    private void EndGuoAsk()
+    {
+        if (!guoAsking)
+            return;
+        guoAsking = false;
+        guoArmed = false;
+        guoAskId++;
+        MoveHuBtn(0);
+    }
+
+    private void MoveHuBtn(int height)
+    {
+        // Only the height changes. The horizontal slot stays as the bar's layout left it.
+        Vector3 pos = btnHu.transform.localPosition;
+        btnHu.transform.localPosition = new Vector3(pos.x, height, 0);
+    }
+
     private void ShowOper(List<OPERRet> ret)
     {
         // nPos is the distance from the guo button to the next free slot. Each button is placed at
@@ -694,6 +793,9 @@
             if (ret.Count == 1 && ret[0].Oper == PaiOper.OPER_PENG && GameRun.Self.louPengList.Contains(ret[0].Pai))
                 return;
 
+            // A first guo click made on the previous options does not count for the new ones.
+            EndGuoAsk();
+
             btnGuo.transform.localPosition = new Vector3(0, 0, 0);
             nPos = nPos + nWidth;
             btnGuo.SetActive(true);
@@ -752,6 +854,9 @@
 
     public void Hide()
     {
+        // Whatever closes the bar also settles an open guo question.
+        EndGuoAsk();
+
         // Turns off every button and menu slot so the next ShowOper starts from a blank bar. The
         // container is deactivated last.
         btnHu.SetActive(false);
